The calendar control repeats the same lookup of a day's rows in several slightly different forms, each checking for the day and then fetching it again. Its sub-cells are built one numbered position at a time, using offsets that must agree with a separately written count. Anyone changing the layout has to keep all of this in step by hand. Make the day lookup and the cell order readable in one place each. The cells, their order and count, the item indexes, the rows returned for the selected day and the existing exceptions must all stay as they are.

The calendar keeps its visible rows in a dictionary keyed by day, and most members that touch it ask ContainsKey and then go through the indexer. RowsForSelectedDate does it with an early return, ControlSubCellCount does it inside a conditional expression, and GetCell does it inside a branch. AddRow and ReloadRowsDictionary share a second form, which creates an empty list when the day is absent and then fetches that list again to add to it. None of this is wrong, but the same question is spelled out five times.

The second awkward part is how the cells are made. CreateCellsForDate runs Enumerable.Range over ControlSubCellCount and calls GetCell for each number, and GetCell works out from the number which cell belongs there. A reader has to reassemble the layout from pos == 0, pos == 1, Count + 2 and pos - 2, although the layout is simply a selector, the blurbs, the day's content and a separator.

That style only pays off when a caller wants one position on its own. Here GetCell serves CreateCellsForDate, which always asks for every position and turns the result into a list at once. The position arithmetic therefore buys nothing, and it ties the method to a count computed elsewhere. If somebody adds a cell to GetCell and forgets the count, the last cell silently disappears.

There is also a mismatch in what the two methods look at. CreateCellsForDate takes a selectedDate argument, but the number of positions comes from ControlSubCellCount, which reads Model.SelectedDate. The two agree as long as the argument is the selected date, which is probably always so, yet nothing in the method says that it has to be. Building the list from the argument alone removes that hidden condition.

I want one reader and one writer for the dictionary. RowsForDate uses TryGetValue and returns the stored list, or an empty array when the day has no entry. FileRow uses TryGetValue as well, creates and stores a list when there is none, and adds the row. RowsForSelectedDate then becomes a single call, and it still hands back the very list that is stored, so a consumer holding on to it sees the same object as before.

Removal deserves the same treatment, because DeleteRow and SynchronizeRows both parse column 0 with the invariant culture, drop the time and remove the row from that day's list. UnfileRow holds that sequence once. I deliberately keep the indexer there instead of TryGetValue: today a missing day throws KeyNotFoundException and an unreadable date throws FormatException, and tidying the idiom is no reason to swallow either of them.

That last point matters for rows whose date cannot be read. ReloadRowsDictionary files them under DateTime.MinValue, because a failed TryParse leaves that value behind, whereas the removal path uses Parse and throws on the same text. It is a real oddity, but settling it means deciding what deleting such a row should do. I leave it alone and let UnfileRow state the exceptions in its comment, so the behaviour is at least easy to find.

With RowsForDate returning an IReadOnlyList, the count becomes Math.Max of the number of rows and 1, plus 3. The 1 is the content slot, which the empty-day cell takes when there are no rows. A day that is absent from the dictionary and a day whose list has been emptied by deletions both report zero rows, which matches the present condition, where either a missing key or a failed Any leads to 4.

CreateCellsForDate can then say what it means. It starts a list with the selector and the blurbs cell, adds either the empty-day cell or one item per row, and finishes with the separator. The Select overload that supplies an index gives each CalendarItemViewModel the zero-based row index directly, which is exactly what pos - 2 computes now. I considered an iterator method with yield return, but IsReadOnly is set as a side effect during the build, and I prefer that to happen at the call and not whenever somebody enumerates.

IsReadOnly needs some care. GetCell assigns it from Model.IsReadOnlyDay on every call, so a build asks the model the same question once per cell. The new method assigns it once, before any cell is constructed, which is the same moment the first GetCell call sets it today. The resulting flag is the same provided IsReadOnlyDay gives a steady answer for one date within a build, and I would expect that of a question about a day. The comment beside AllowAdd says GetCell sets the flag, so it has to name CreateCellsForDate instead.

Take a selected day with two rows. At present ControlSubCellCount gives 2 + 3 = 5, and GetCell is called for 0 to 4: selector, blurbs, items with indexes 0 and 1 at positions 2 and 3, and the separator at 4, because 4 equals Count + 2. IsReadOnlyDay is asked five times. With the new lines the count is Math.Max(2, 1) + 3, again 5, and the list holds five cells of the same kinds in the same order with the same item indexes, after a single read-only question.

Now take a day with no rows. The present count is 4, position 2 yields the empty-day cell and position 3 the separator. The new count is Math.Max(0, 1) + 3 = 4, and the list is selector, blurbs, empty-day cell and separator. A row whose column 0 reads 2024-03-05 18:30 is still filed under midnight on 5 March, because ReloadRowsDictionary passes rowDate.Date to FileRow. RowsForDate does not strip a time itself, since the present lookups do not either.

The callers I know of should not notice anything. ExecutionViewModel checks for CalendarItemViewModel and runs its commands, and that class keeps its constructor and members. The existing calendar tests walk from 0 to ControlSubCellCount and fetch each cell through GetControlSubCellViewModel, so the count and the list have to keep the same length. No public signature changes, and the new helpers are private.

A test should pin down the agreement between count and cells for zero, one and two rows: 4, 4 and 5, with the separator last and the empty-day cell present only in the first case. It should also delete the only row of a day and check that the empty-day cell returns, since that covers an empty list that is still in the dictionary. A third check could add a row to a day without an entry and confirm that RowsForSelectedDate contains it, which exercises the creating branch of FileRow.

@@ -502,8 +502,8 @@
 
         public bool AllowAdd
         {
-            // IsReadOnly is set by GetCell for the date whose cells were last built, so these
-            // flags follow that day's read-only state.
+            // IsReadOnly is set by CreateCellsForDate for the date whose cells were last built, so
+            // these flags follow that day's read-only state.
             get { return this.Model.AllowAdd && !IsReadOnly; }
         }
         public bool AllowDelete
@@ -539,14 +539,46 @@
         }
         public IEnumerable<GridRow> RowsForSelectedDate
         {
-            get
-            {
-                // Keys are stored as dates with no time part, as SelectedDate is.
-                if (!this.rows.ContainsKey(Model.SelectedDate))
-                    return Enumerable.Empty<GridRow>();
-
-                return this.rows[this.Model.SelectedDate];
-            }
+            get { return this.RowsForDate(this.Model.SelectedDate); }
+        }
+
+        /// <summary>
+        /// Rows filed under the given day, or an empty list when the day has none. Keys are stored
+        /// as dates with no time part, so the day must be given without one too.
+        /// </summary>
+        private IReadOnlyList<GridRow> RowsForDate(DateTime day)
+        {
+            List<GridRow> dayRows;
+            if (this.rows.TryGetValue(day, out dayRows))
+                return dayRows;
+
+            return new GridRow[0];
+        }
+
+        /// <summary>
+        /// Adds the row to the given day's list, creating the list for the day's first row.
+        /// </summary>
+        private void FileRow(DateTime day, GridRow row)
+        {
+            List<GridRow> dayRows;
+            if (!this.rows.TryGetValue(day, out dayRows))
+            {
+                dayRows = new List<GridRow>();
+                this.rows[day] = dayRows;
+            }
+
+            dayRows.Add(row);
+        }
+
+        /// <summary>
+        /// Removes the row from the list of the day parsed from its column 0. Throws
+        /// FormatException when that text is not a date and KeyNotFoundException when no list
+        /// exists for the day.
+        /// </summary>
+        private void UnfileRow(GridRow row)
+        {
+            var rowDate = DateTime.Parse(row[0].DisplayText, CultureInfo.InvariantCulture).Date;
+            this.rows[rowDate].Remove(row);
         }
 
         public int RowsCount
@@ -569,16 +601,11 @@
             var newRow = this.Model.AppendRow();
 
             // Column 0 holds the row's date as text; ReloadRowsDictionary, EditableRow and
-            // DeleteRow parse it back with the invariant culture.
+            // UnfileRow parse it back with the invariant culture.
             newRow[0].AsText().Value = new DateTimeTrinket(this.SelectedDate).ToString();
             // SelectedDate is stored without its time, so the row is filed under the same key
             // RowsForSelectedDate looks up.
-            if (!this.rows.ContainsKey(this.SelectedDate))
-            {
-                this.rows[this.SelectedDate] = new List<GridRow>();
-            }
-
-            this.rows[this.SelectedDate].Add(newRow);
+            this.FileRow(this.SelectedDate, newRow);
 
             ((UserStepViewModel)this.Container).Parent.OnUserStepControlsChanged(this, subcellCountBefore);
 
@@ -607,10 +634,8 @@
             this.UpdateBlurbs();
 
             this.RaisePropertyChanged("RowsForSelectedDate");
-            var rowDate = DateTime.Parse(row[0].DisplayText, CultureInfo.InvariantCulture).Date;
-            // The bucket is found by the row's own date, not SelectedDate; the lookup throws
-            // KeyNotFoundException when no bucket exists for that day.
-            this.rows[rowDate].Remove(row);
+            // The row is found by its own date, not SelectedDate.
+            this.UnfileRow(row);
 
             ((UserStepViewModel)this.Container).Parent.OnUserStepControlsChanged(this, subcellCountBefore);
         }
@@ -621,51 +646,38 @@
         {
             // One selector, one blurbs cell and one end separator, plus either the empty-day cell
             // or one cell per row: an empty day gives 4, one row also gives 4, two rows give 5.
-            get { return !this.rows.ContainsKey(this.Model.SelectedDate) ||
-                             !this.rows[this.Model.SelectedDate].Any()
-                             ? 4 : rows[Model.SelectedDate].Count + 3; }
-        }
-
+            get { return Math.Max(this.RowsForDate(this.Model.SelectedDate).Count, 1) + 3; }
+        }
+
+        /// <summary>
+        /// Builds the day's cells in display order; their number must match ControlSubCellCount.
+        /// </summary>
         IReadOnlyList<IExecutionCell> CreateCellsForDate(DateTime selectedDate)
         {
-            // Every position is built up front; each GetCell call also sets IsReadOnly for the
-            // given date.
-            return Enumerable.Range(0, ControlSubCellCount).Select(i => GetCell(i, selectedDate)).ToList();
-        }
-        IExecutionCell GetCell(int pos, DateTime date)
-        {
-            // Set on every call, so after CreateCellsForDate the flag matches the date just built,
-            // and AllowAdd and AllowDelete follow it.
-            IsReadOnly = Model.IsReadOnlyDay(date);
-
-            if (pos == 0)
-            {
-                return new CalendarSelectorViewModel(this);
-            }
-
-            else if (pos == 1)
-            {               
-                return new CalendarBlurbsViewModel(this);
-            }
-
-            if (!this.rows.ContainsKey(date) || !this.rows[date].Any())
-            {
-                // With no rows, position 2 is the empty-day cell and position 3 the separator.
-                return  pos == 2 ? (IExecutionCell)new CalendarEmptyDayViewModel(this) : new CalendarEndSeparatorViewModel(this);
+            // Set before any cell is built, so the flag matches the date being built, and AllowAdd
+            // and AllowDelete follow it.
+            IsReadOnly = Model.IsReadOnlyDay(selectedDate);
+
+            var dayRows = this.RowsForDate(selectedDate);
+            var cells = new List<IExecutionCell>
+            {
+                new CalendarSelectorViewModel(this),
+                new CalendarBlurbsViewModel(this)
+            };
+
+            if (dayRows.Count == 0)
+            {
+                cells.Add(new CalendarEmptyDayViewModel(this));
             }
             else
             {
-                // With n rows, items fill positions 2 to n+1 and n+2 is the separator; e.g. 2 rows
-                // put items at 2 and 3 and the separator at 4.
-                if (pos == rows[date].Count + 2)
-                {
-                    return new CalendarEndSeparatorViewModel(this);
-                }
-
-                // pos - 2 turns the cell position into the row index, which also becomes the
-                // item's prefix index.
-                return new CalendarItemViewModel(rows[date][pos - 2], pos - 2, this);
-            }
+                // The row index also becomes the item's prefix index.
+                cells.AddRange(dayRows.Select((row, index) => new CalendarItemViewModel(row, index, this)));
+            }
+
+            cells.Add(new CalendarEndSeparatorViewModel(this));
+
+            return cells;
         }
 
         public override IExecutionCell GetControlSubCellViewModel(int pos)
@@ -713,13 +725,7 @@
                     warnAboutParsing = true;
 
                 // Dropping the time lets rows from the same day share one key.
-                rowDate = rowDate.Date;
-                if (!this.rows.ContainsKey(rowDate))
-                {
-                    this.rows[rowDate] = new List<GridRow>();
-                }
-
-                this.rows[rowDate].Add(row);
+                this.FileRow(rowDate.Date, row);
             }
             if (warnAboutParsing)
             {
@@ -739,10 +745,7 @@
             var deletedRows = localData.Except(coreData); // remove deleted ones
             foreach (var item in deletedRows)
             {
-                // This uses the same column-0 date, without its time as the day keys are, and the
-                // lookup throws if that day key is missing.
-                var rowDate = DateTime.Parse(item[0].DisplayText, CultureInfo.InvariantCulture).Date;
-                this.rows[rowDate].Remove(item);
+                this.UnfileRow(item);
             }
         }
 
